Duplicate detection on a grid always keeps every group with more than one row, and the caller has no say in that. On large reports, where pairs are common and harmless, the values that repeat many times get lost among them. Let a caller of detectDuplicate optionally pass, as a final integer argument, the smallest number of rows a group must have to be shown. A minimum below two does not describe duplicates and should be refused with an ArgumentOutOfRangeException. Calls that give no minimum must behave exactly as they do today.

The duplicate detection macro groups the grid by the caller's expression and puts a filter on the groups. That filter is built from a row count on the left and a constant on the right, compared with greater-than. The constant comes from createConstOne, which always produces the integer text "1", so the only question the macro can ask is whether a value occurs more than once. Nothing in the parameters of detectDuplicate reaches that constant.

A caller cannot work around this through the grouping expression either. The filter on detectExpr is replaced by setFilter, not combined, and the comment there says so. Someone who puts their own count condition on detectExpr before calling loses it silently. The threshold therefore has to be something the macro itself accepts, because the macro is the only party whose filter survives.

I want the threshold expressed as a minimum number of rows, because that is how a person thinks about it: show me what occurs at least three times. The filter, though, stays a greater-than comparison against that minimum less one. Row counts are whole numbers, so the two forms are equivalent. Switching to a greater-or-equal comparison would produce a different expression in the resulting report even for the ordinary case, and I would have to rely on a comparison kind this code does not use at the moment. Keeping createGt means a minimum of two gives the same count > 1 as now, constant text included.

Take a grid where value A occurs once, B twice, C three times and D five times. Under the present lines the filter is count > 1, so A is dropped and B, C and D remain, whatever the caller wants. With a minimum of three the constant becomes "2", the filter reads count > 2, and only C and D remain. With a minimum of two, or with none given, the constant is "1" and the outcome is B, C and D, just as before.

The existing method with eight parameters has to remain. AnalysisManipImpl calls it with exactly those arguments and hands the result to Validator.validate, and that call should neither change nor get a different answer. I make the eight-parameter form pass a minimum of two to a nine-parameter form that carries the body. An optional parameter would also keep that call compiling, but a separate signature leaves the original one intact for anything that binds to it by shape, and gives the new argument its own documentation, including the exception.

Values below two need a decision. A minimum of one would yield count > 0, which every group with a row satisfies, so the macro would become a plain grouping while still claiming to show duplicates. Zero or a negative number would put a negative constant in the filter to the same effect. Quietly raising such a value to two would hide a mistake in the caller, so I throw ArgumentOutOfRangeException with the offending value. The check sits at the very start of the method, ahead of the result that keeps the report unchanged when the caret is outside a grid, so a bad argument is refused consistently and not only when the caret happens to sit in a grid. The eight-parameter form always passes two and can never trigger it.

The smaller points follow from that. Since the minimum is at least two by the time the filter is built, subtracting one cannot underflow, and the largest int is harmless too. The constant is handed to TypedValue.create as text, so I format the number with the invariant culture, which keeps report content independent of the machine's regional settings. That and the exception type call for the System and System.Globalization imports.

Several comments speak of more than one row or of a value that is 1, and they would become false once the number varies. The remark in the body about which groups remain, the one in createFilterExpr about the resulting filter, and the documentation of the constant helper all need to describe the minimum instead. The helper itself should take the value and be named for any integer, as createConstOne would be a misleading name. It is private, so renaming it affects nobody outside the class.

A test should pin down that the eight-argument call and a nine-argument call with two give equal results for the same report, and that the filter they set compares the count with "1". It should also check that three gives "2" under the same greater-than comparison, and that one, zero and a negative value each throw, including with a caret outside any grid. Offering the minimum to end users would probably need a matching parameter higher up, in AnalysisManipImpl and whatever sits above it. That is a separate step, and nothing here forces it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using genrap.manip.impl.helpers;
 using genrap.manip.intf;
 using genrap.manip.intf.types;
@@ -16,6 +18,11 @@
     public class DuplicateDetectionManip
     {
         /// <summary>
+        /// Smallest number of rows that makes a group a duplicate.
+        /// </summary>
+        private const int MIN_DUPLICATE_ROWS = 2;
+
+        /// <summary>
         /// Macro to get duplicates detection chart.
         /// </summary>
         /// <param name="caret">Caret.</param>
@@ -30,6 +37,31 @@
         public static ManipResult detectDuplicate(RSCaret caret, ERSchema erschema, ReportSchema rs, GroupByExpr detectExpr,
             RSLinePtrs breaks, RSDualCaretArray carets, NewElemStyle style, Manipulator manip)
         {
+            return detectDuplicate(caret, erschema, rs, detectExpr, breaks, carets, style, manip, MIN_DUPLICATE_ROWS);
+        }
+
+        /// <summary>
+        /// Macro to get duplicates detection chart, limited to groups with a minimum number of rows.
+        /// </summary>
+        /// <param name="caret">Caret.</param>
+        /// <param name="erschema">Structure.</param>
+        /// <param name="rs">Report to perform operations.</param>
+        /// <param name="detectExpr">Expression to get duplicates on.</param>
+        /// <param name="breaks">Line breaks.</param>
+        /// <param name="carets">Stack of carets.</param>
+        /// <param name="style">Style</param>
+        /// <param name="manip">An interface of manipulation.</param>
+        /// <param name="minRows">Smallest number of rows a group must have to be kept, at least 2.</param>
+        /// <returns>Result of manipulation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If minRows is less than 2.</exception>
+        public static ManipResult detectDuplicate(RSCaret caret, ERSchema erschema, ReportSchema rs, GroupByExpr detectExpr,
+            RSLinePtrs breaks, RSDualCaretArray carets, NewElemStyle style, Manipulator manip, int minRows)
+        {
+            if (minRows < MIN_DUPLICATE_ROWS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRows), minRows, "A duplicate needs at least two rows.");
+            }
+
             // When the caret is not in a grid, this result keeps the report, breaks and carets
             // unchanged.
             ManipResult result = ManipResult.create(rs, breaks, CaretResult.createCaret(caret), carets, ExprResult.createFromSel());
@@ -45,9 +77,9 @@
             // rows of its own group within that iteration.
             ForExprVal expr = ForExprVal.createRef(grid.getBaseRef().getIdent());
 
-            ValueExpr filter = createFilterExpr(expr);
-            // The caller's filter is replaced, not combined, so only groups with more than one row
-            // remain, which are the duplicates.
+            ValueExpr filter = createFilterExpr(expr, minRows);
+            // The caller's filter is replaced, not combined, so exactly the groups with at least
+            // minRows rows remain, which are the duplicates asked for.
             detectExpr = detectExpr.setFilter(filter);
             return groupManip.groupByExpr(RSSel.createCaret(caret), erschema, rs, detectExpr, breaks, carets, style);
         }
@@ -56,13 +88,14 @@
         /// Creates filter expression.
         /// </summary>
         /// <param name="expr">Expression to create filter expression.</param>
+        /// <param name="minRows">Smallest number of rows a group must have to be kept.</param>
         /// <returns>Filter expression.</returns>
-        private static ValueExpr createFilterExpr(ForExprVal expr)
+        private static ValueExpr createFilterExpr(ForExprVal expr, int minRows)
         {
             ValueExpr left = createLeft(expr);
-            ValueExpr right = createConstOne();
-            // The resulting filter is count > 1; a group with exactly one row has no duplicate and
-            // is dropped.
+            ValueExpr right = createConstInt(minRows - 1);
+            // The resulting filter is count > minRows - 1, which for whole counts means at least
+            // minRows; a group with fewer rows is dropped.
             return ValueExpr.createBinaryExpr(BinaryValueExpr.create(left, right, BinaryExprKind.createCmp(CmpExprKind.createGt())));
         }
 
@@ -77,12 +110,14 @@
         }
 
         /// <summary>
-        /// Creates ValueExpr that is 1.
+        /// Creates ValueExpr that is the given integer.
         /// </summary>
-        /// <returns>ValueExpr is 1.</returns>
-        private static ValueExpr createConstOne()
+        /// <param name="value">Value of the constant.</param>
+        /// <returns>ValueExpr is the given integer.</returns>
+        private static ValueExpr createConstInt(int value)
         {
-            return ValueExpr.createConstVal(TypedValue.create("1", DataType.createInteger()));
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return ValueExpr.createConstVal(TypedValue.create(text, DataType.createInteger()));
         }
     }
 }
